In normal mode, once a chapter has finished opening, the player should be guided to the right level. Today a newly opened level is chosen by its position alone, so a chapter that does not hold it starts the opening on an unrelated level. An arrowed level in another chapter gives no guidance at all.

The opening should start only in the chapter that holds the new level. When the newest or arrowed level lies in another chapter, the arrow should point at the previous or next button leading there. With no known target level, no arrow should appear.

When the open animation ends, the handler takes one of two branches. If isNewNormalWaveOpened is set, it picks a mark from the newest wave and calls OpenLevelStart. Otherwise it walks the marks and plays the arrow effect on the one whose level matches the arrow wave. Both branches are meant to lead the player to one level, yet they identify that level in different ways, and only the second looks at which level a mark really stands for.

The first branch computes maxWave / 100 % 10 and uses the digit as a one-based position, with 0 meaning the last mark. That number says where a level sits inside its chapter, but nothing about which chapter it is. The map on screen does not have to be the one with the newest level, because the next and previous handlers put a neighbouring chapter into the same map. Whatever chapter is open then gets an opening on the mark at that position.

Take maxWave 10305 and suppose the open chapter has marks for levels 91 to 100. The present lines get 103, then the digit 3, then index 2, so the third mark is chosen and OpenLevelStart runs for level 93, which is not new at all. In a chapter with marks 101 to 110 the same arithmetic lands on level 103, which is right. The result is correct only when the right chapter happens to be open.

There is a second hazard in the same expression. The digit is never compared with the length of itemMarks, so a wave whose digit is 7, met in a chapter of five marks, asks for index 6 and throws. Because the special-wave effect and the notice come later in the same method, they would be lost along with it.

The arrow branch does it better: it compares waveOrLevelID with curShowArrowWaveID / 100, and its comment states that marks hold level IDs. Its gap is silence. With arrow wave 10305 and marks 91 to 100, no mark matches and nothing happens, so a player looking at the wrong chapter gets no clue about which way to go.

I therefore want both branches to ask one question first: does this chapter have a mark with this level ID? FindLevelMark answers it, and GetLevelID turns a wave into a level in one place, with the divisor named once. The special-wave notice goes through the same conversion, so 10305 still gives 103 there. If the newest level is found, OpenLevelStart gets itemID - 1 exactly as before; if the arrowed level is found and has its item, the arrow plays on that item as before.

If the level is not found, the useful thing to point at is the button that steps towards it. PointToLevelChapter compares the target with the first mark that carries a positive level ID. The target is known not to be in this chapter, so any one of its marks is enough to tell the side, provided level IDs rise from chapter to chapter. The IDs in the comments suggest so, but I should check it against the level table. For target 103 and a first mark of 91, the next button gets the arrow; for target 103 and a first mark of 111, the previous one does.

I considered computing the target's chapter number and comparing it with chapterID. That would mean assuming ten levels per chapter, and the fallback to the last mark hints at that layout without proving it. Comparing against IDs the marks already carry needs a weaker assumption. I also considered jumping straight to the right chapter, but that takes the map away from a player who has just chosen to look at another one. An arrow only suggests.

Some targets must produce nothing. If curShowArrowWaveID is 0 or otherwise below 100, the level comes out as 0 or less, and both helpers give up on it. That also closes a small oddity: at present an arrow wave of 0 would match any mark whose ID is still 0. A positive level that BattleLevelInfoVODataCenter does not know gets no arrow either, which matters if the static arrow wave can be left over from another difficulty. The missing-template test follows what the notice already does with the same lookup.

The button itself can be hidden. SetNextPrevBtn switches the next button off at maxChapterID, and an arrow on an inactive object would be useless, so I test activeSelf before playing. A mark that matches but has no item is a separate case: the level is in this chapter, so sending the player elsewhere would be wrong, and the arrow branch stays quiet there as it does now.

Two things outside this class need a look. Unlike the marks, the step buttons outlive a chapter change, so PlayArrowEffect should move one arrow and not leave a copy on each target; as a static call taking just an object, it probably does. The other is that marks must carry their level ID before the level has been opened, because the newest level is now found by that ID. The existing comment supports this, but it is the assumption I would verify first, since a failure would suppress the opening animation.

Nothing changes for the caller. The panel creates this handler itself and calls Init with itself, and that method keeps its signature and body. The helpers are private, and the public overrides keep their names. One narrow difference in the arrow branch is that the search ends at the first matching mark, where the loop would play the effect for each match; level IDs inside a chapter are presumably unique, so this should not show.

A test should pin the newest level first: wave 10305 opens the mark for 103 when that mark is there, and with marks 91 to 100 it never calls OpenLevelStart but puts the arrow on the next button. Wave 11000 should still find the mark for level 110, the case the old digit 0 rule covered. The arrow branch wants the same pair, plus a target below the chapter, a hidden button, an arrow wave of 0 and a level absent from the table. A short chapter with a high digit should pass without an exception and still reach the special-wave effect and notice.

@@ -1,7 +1,8 @@
 /*
  * Normal difficulty handler. Init borrows the panel's labels and up/down buttons, once. SetMap
  * opens a chapter in normal mode and writes the chapter number, name and buttons straight away.
- * OnOpenAnimationFinished points at the newest normal level or at the arrowed level. It also plays
+ * OnOpenAnimationFinished points at the newest normal level or at the arrowed level, or, when that
+ * level lies in another chapter, at the button that steps towards it. It also plays
  * the open-level effect when isSpecialWaveFunctionOpened is set, and pops a notice naming the
  * newest special wave when isNewSpecialWaveOpenedNoticePlay is set. Chapter stepping goes through
  * SetMap, as in the other handlers.
@@ -11,6 +12,9 @@
 
 public class FbLevelDifficultyNormalHandle : FbLevelDifficulyBaseHandler
 {   
+    // A wave ID is the level ID followed by two digits; for example, 10305 is a wave of level 103.
+    private const int WaveIDsPerLevel = 100;
+
     public void Init(UIFbLevelPanel uiFbLevelPanel)
     {
         if (isInit)
@@ -51,6 +55,30 @@
         btnNextUnit.gameObject.SetActive(chapterID < UIFbLevelPanel.maxChapterID);
     }
 
+    /// <summary>
+    /// 目标关卡不在本章时，箭头指向通往该章的按钮
+    /// </summary>
+    private void PointToLevelChapter(FbLevelMark mark, int levelID)
+    {
+        // Without a level that the level table knows, there is no chapter to lead to.
+        if (levelID <= 0 || BattleLevelInfoVODataCenter.GetTemplateVO(levelID) == null)
+            return;
+
+        foreach (FbLevelItemMark item in mark.itemMarks)
+        {
+            if (item == null || item.waveOrLevelID <= 0)
+                continue;
+
+            // Level IDs rise from chapter to chapter, so any mark of this chapter tells the side.
+            GameObject button = levelID > item.waveOrLevelID ? btnNextUnit.gameObject : btnPreUnit.gameObject;
+            if (button.activeSelf)
+            {
+                UIFbLevelPanel.PlayArrowEffect(button);
+            }
+            return;
+        }
+    }
+
     public override void OnOpenAnimationFinished()
     {
         FbLevelMark mark = myLevelMap.myLevelMark;
@@ -60,27 +88,29 @@
 
         if (RoleDataCenter.isNewNormalWaveOpened)
         {
-            // The hundreds digit picks the mark, 1-based; a digit of 0 maps to the last mark.
-            int index = RoleDataCenter.roleInfoData.roleWarBean.maxWave / 100 % 10;
-            FbLevelItemMark item = mark.itemMarks[index > 0 ? index - 1 : mark.itemMarks.Length - 1];
-            if (item != null)
+            // The opening starts only in the chapter that holds the newest level.
+            int newestLevelID = GetLevelID(RoleDataCenter.roleInfoData.roleWarBean.maxWave);
+            FbLevelItemMark newestMark = FindLevelMark(mark, newestLevelID);
+            if (newestMark != null)
             {
-                myLevelMap.OpenLevelStart(item.itemID - 1);
+                myLevelMap.OpenLevelStart(newestMark.itemID - 1);
+            }
+            else
+            {
+                PointToLevelChapter(mark, newestLevelID);
             }
         }
         else
         {
-            foreach (FbLevelItemMark item in mark.itemMarks)
+            int arrowLevelID = GetLevelID(UIFbLevelPanel.curShowArrowWaveID);
+            FbLevelItemMark arrowMark = FindLevelMark(mark, arrowLevelID);
+            if (arrowMark == null)
             {
-                if (item.item != null)
-                {
-                    // Marks hold level IDs here, so the arrow wave is divided by 100. Example:
-                    // wave 10305 matches the mark with level 103.
-                    if (item.waveOrLevelID == UIFbLevelPanel.curShowArrowWaveID / 100)
-                    {
-                        UIFbLevelPanel.PlayArrowEffect(item.item.gameObject);
-                    }
-                }
+                PointToLevelChapter(mark, arrowLevelID);
+            }
+            else if (arrowMark.item != null)
+            {
+                UIFbLevelPanel.PlayArrowEffect(arrowMark.item.gameObject);
             }
         }
 
@@ -99,7 +129,7 @@
         {
             RoleDataCenter.isNewSpecialWaveOpenedNoticePlay = false;
             BattleNormalSetVO battleWave = BattleNormalSetVODataCenter.GetTemplateVO(RoleDataCenter.roleInfoData.roleWarBean.maxWaveEssence);
-            BattleLevelInfoVO battleLv = BattleLevelInfoVODataCenter.GetTemplateVO(RoleDataCenter.roleInfoData.roleWarBean.maxWaveEssence / 100);
+            BattleLevelInfoVO battleLv = BattleLevelInfoVODataCenter.GetTemplateVO(GetLevelID(RoleDataCenter.roleInfoData.roleWarBean.maxWaveEssence));
 
             if (battleWave != null && battleLv != null)
             {
@@ -107,6 +137,25 @@
             }
         }
        
+    }
+
+    private static int GetLevelID(int waveID)
+    {
+        return waveID / WaveIDsPerLevel;
+    }
+
+    // Marks hold level IDs in normal mode. Returns null when the level is not in this chapter.
+    private static FbLevelItemMark FindLevelMark(FbLevelMark mark, int levelID)
+    {
+        if (levelID <= 0)
+            return null;
+
+        foreach (FbLevelItemMark item in mark.itemMarks)
+        {
+            if (item != null && item.waveOrLevelID == levelID)
+                return item;
+        }
+        return null;
     }
 
     public override void OnNextBtnClicked()
